Validating the URIs of an import or export task silently shortens the list. Duplicates and invalid strings disappear, and nothing on the task says which entries went or why, so someone who supplied ten documents and got eight cannot find out what happened to the other two.

The task should remember every entry that validation leaves out, with its place in the list and a reason, for as long as it holds that list. The import and export screens should be able to show such entries as ordinary status items. Which URIs survive validation, and the saved form of a task, must not change.

ValidateUris does its job in one statement: if HasUris is true, it passes the list to UriBase.ValidateUris and replaces Uris with a new StringCollection built from the answer. The old collection is dropped on the spot. From then on the task has no trace of what was filtered, and neither a caller nor a user can tell a list that was clean from one that lost half its entries.

That matters most when everything is filtered. The list is then an empty collection, HasUris turns false, and the task looks exactly like one that was never given any documents. Those two situations call for very different messages, and the information that separates them exists only for a moment inside ValidateUris.

The natural place to capture it is therefore ValidateUris itself, where both the incoming and the accepted strings are at hand. I could instead write my own filtering loop and note each decision as it is made, but that would duplicate rules that belong to UriBase and could change which URIs survive. I keep the call as the only authority and work out afterwards, by comparison, what it leaves out.

The comparison counts rather than just testing membership. I build a case-insensitive dictionary from each accepted string to the number of times it was accepted, then walk the incoming entries in order and use up one count per match. An entry whose text is in the dictionary with no count left is a duplicate. This holds whether the validation treats case as significant or not: if it keeps two spellings, the count is two and both are matched.

An entry that is not in the dictionary at all is explained in a fixed order. Null or white space is blank; text that UriBase.IsUri refuses is malformed; anything else is simply excluded, which admits that the validation had a reason this code does not know. Testing for duplicates first means IsUri is never used to judge a string that the validation has just accepted in another position.

Take a list of three entries: A, A and the word hello, where A is some string the validation accepts and hello is not a URI. Today Uris ends up holding A once, and that is all the task knows. With the new code Uris still holds A once. The dictionary starts as A with a count of 1, index 0 uses it up, index 1 is recorded as Duplicate, and index 2 is recorded as Malformed because it is missing from the dictionary and IsUri is false.

For a list holding only A, the accepted count equals the incoming count, so the comparison returns early with nothing recorded. That early return also covers a validation that rewrites strings without dropping any. What remains open is one that both rewrites some entries and drops others: a rewritten entry would then show up as excluded although it survives in another form. I expect the strings come back unchanged, but UriBase.ValidateUris has to be checked for that.

I copy the incoming strings into a plain list before the call. It costs little, and it keeps the comparison honest should the validation alter the collection it receives. If the validation throws, neither the URIs nor the record has been touched, so a failure leaves the task as it is after the same failure today.

Validation may well run more than once on the same task, and the second run sees an already clean list. Overwriting the record each time would erase the explanation just when a screen wants to show it, so later passes add to it. The record has to end somewhere, though, and the sensible point is when the caller assigns a different list. The Uris setter therefore clears it, and ValidateUris writes the _Uris field directly so that it does not clear its own history.

This has one consequence for subclasses. ImportTask calls base.ValidateUris, probably from its own override. If it goes on to assign Uris afterwards, the record is lost at that point. Nothing breaks, since the URIs themselves are the same as today, but it is worth checking when the import screen starts to use the information.

CopyFrom replaces the URI list only when the source has URIs, and the record should travel under the same condition. If the source's list is empty, the target keeps its own list and so must keep its own record as well. The record gets its own List, while the entries can be shared because they have no setters. Reset clears the record along with _Uris.

Saved tasks must not grow a new element. The Uris property carries an XmlElement attribute, so public members of this class evidently matter to serialization, and a public property could also end up in the JSON text. I make the new properties internal, next to JsonDocument, and mark the field NonSerialized. The price is that code outside the assembly cannot read the record, which I accept because the status items are internal too.

For display, frmExportTask already builds ImportExportTaskItem objects for its report, and the report prints their ActionText. A second constructor that takes a rejected entry fills Uri and ActionText from it and leaves the action and status to the caller, as the existing constructor does. It leaves Tag alone, since the report code expects a report record there. The reason texts are plain English; a screen that needs its own wording can switch on the reason value.

A test should pin the three-entry example with its indexes and reasons, a null entry reported as blank, and a clean list leaving the record empty. It should also run ValidateUris twice and find the same record, then assign a new list and find it gone. Last, it should copy a task with rejections into another and confirm that validating one of them again does not alter the other's record.

@@ -2,6 +2,7 @@
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +22,10 @@
         private ServerUri _Server;
         private TaskOption _Options;
         private StringCollection _Uris;
+        // Describes what validation removed from _Uris. It is null when nothing was removed, and
+        // it is never part of a saved task.
+        [NonSerialized]
+        private List<ImportExportRejectedUri> _RejectedUris;
         #endregion
 
         #region overrides 
@@ -83,8 +88,12 @@
 
             // HasUris is false for an empty collection as well as a null one. A source with no
             // URIs therefore leaves this task's existing list in place instead of emptying it.
+            // The rejected entries belong to the list, so they are only taken over together with it.
             if (task.HasUris)
+            {
                 _Uris = task.Uris.Clone();
+                _RejectedUris = task.HasRejectedUris ? new List<ImportExportRejectedUri>(task.RejectedUris) : null;
+            }
         }
 
         /// <summary>
@@ -119,7 +128,16 @@
         /// Gets or sets the URI strings of the documents in the package
         /// </summary>
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
-        public StringCollection Uris { get { return _Uris; } set { _Uris = value; } }
+        public StringCollection Uris
+        {
+            get { return _Uris; }
+            set
+            {
+                // Entries rejected from the previous list say nothing about the new one.
+                _Uris = value;
+                _RejectedUris = null;
+            }
+        }
 
         /// <summary>
         /// Gets if there are URIs defined.
@@ -243,6 +261,17 @@
         /// </summary>
         internal bool HasJsonDocument => BaseGlobals.IsJsonObject(_JsonDoc);
         internal dynamic JsonDocument { get { return _JsonDoc; } set { _JsonDoc = value; } }
+
+        /// <summary>
+        /// Gets if validation has removed any entries from the current URI list.
+        /// </summary>
+        internal bool HasRejectedUris => _RejectedUris != null && _RejectedUris.Count > 0;
+
+        /// <summary>
+        /// Gets the entries that validation has removed from the current URI list. This is never null.
+        /// </summary>
+        internal IReadOnlyList<ImportExportRejectedUri> RejectedUris =>
+            _RejectedUris ?? (IReadOnlyList<ImportExportRejectedUri>)Array.Empty<ImportExportRejectedUri>();
         #endregion
 
         #region public members
@@ -265,14 +294,76 @@
         }
 
         /// <summary>
-        /// Filters out any duplicate or invalid URI strings.
+        /// Filters out any duplicate or invalid URI strings and remembers the removed entries.
         /// </summary>
         public virtual void ValidateUris()
         {
             // A null or empty list is left as is. Otherwise a new collection replaces the old one,
             // so code still holding the previous list does not see it filtered.
-            if (HasUris)
-                Uris = new StringCollection(UriBase.ValidateUris(Uris));
+            if (!HasUris)
+                return;
+
+            List<string> source = new List<string>();
+            foreach (string uri in _Uris)
+                source.Add(uri);
+
+            StringCollection accepted = new StringCollection(UriBase.ValidateUris(_Uris));
+            List<ImportExportRejectedUri> rejected = FindRejectedUris(source, accepted);
+
+            // The field is set directly, because the property setter would discard the entries
+            // rejected by an earlier pass over the same list.
+            _Uris = accepted;
+            if (_RejectedUris == null)
+                _RejectedUris = rejected;
+            else
+                _RejectedUris.AddRange(rejected);
+        }
+
+        /// <summary>
+        /// Determines which source entries are missing from the accepted URIs, and why.
+        /// </summary>
+        /// <param name="source">the entries before validation</param>
+        /// <param name="accepted">the URIs that passed validation</param>
+        /// <returns>the rejected entries in source order</returns>
+        private static List<ImportExportRejectedUri> FindRejectedUris(List<string> source, StringCollection accepted)
+        {
+            List<ImportExportRejectedUri> rejected = new List<ImportExportRejectedUri>();
+            if (accepted.Count >= source.Count)
+                return rejected;
+
+            // Counts how many source entries each accepted URI can still account for.
+            Dictionary<string, int> remaining = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string uri in accepted)
+            {
+                if (uri == null)
+                    continue;
+                remaining.TryGetValue(uri, out int count);
+                remaining[uri] = count + 1;
+            }
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                string uri = source[i];
+                ImportExportUriRejection reason;
+                if (uri != null && remaining.TryGetValue(uri, out int count))
+                {
+                    if (count > 0)
+                    {
+                        remaining[uri] = count - 1;
+                        continue;
+                    }
+                    reason = ImportExportUriRejection.Duplicate;
+                }
+                else if (string.IsNullOrWhiteSpace(uri))
+                    reason = ImportExportUriRejection.Blank;
+                else if (!UriBase.IsUri(uri))
+                    reason = ImportExportUriRejection.Malformed;
+                else
+                    reason = ImportExportUriRejection.Excluded;
+
+                rejected.Add(new ImportExportRejectedUri(i, uri, reason));
+            }
+            return rejected;
         }
 
         /// <summary>
@@ -290,6 +381,7 @@
             _Handler = null;
             _Server = null;
             _Uris = null;
+            _RejectedUris = null;
             base.Reset();
         }
         #endregion
@@ -315,6 +407,69 @@
             _Handler = handler;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The reasons why validation removes an entry from the URI list of a task.
+    /// </summary>
+    internal enum ImportExportUriRejection
+    {
+        /// <summary>The entry is null or white space.</summary>
+        Blank,
+        /// <summary>The text is not a URI.</summary>
+        Malformed,
+        /// <summary>The same URI is already accepted from another entry.</summary>
+        Duplicate,
+        /// <summary>The text is a URI, but validation does not accept it.</summary>
+        Excluded
+    }
+
+    /// <summary>
+    /// An entry that validation removed from the URI list of a task.
+    /// </summary>
+    internal class ImportExportRejectedUri
+    {
+        /// <summary>
+        /// Gets the zero-based position in the list at the time it was validated.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Gets the entry as it was given, which can be null.
+        /// </summary>
+        public string Uri { get; }
+
+        /// <summary>
+        /// Gets the reason for the rejection.
+        /// </summary>
+        public ImportExportUriRejection Reason { get; }
+
+        /// <summary>
+        /// Gets the reason as text.
+        /// </summary>
+        public string ReasonText
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case ImportExportUriRejection.Blank: return "The entry is blank.";
+                    case ImportExportUriRejection.Malformed: return "The text is not a valid URI.";
+                    case ImportExportUriRejection.Duplicate: return "The URI is already in the list.";
+                    default: return "The URI is not accepted.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a rejected entry, given the parameters.
+        /// </summary>
+        public ImportExportRejectedUri(int index, string uri, ImportExportUriRejection reason)
+        {
+            Index = index;
+            Uri = uri;
+            Reason = reason;
+        }
     }
 
     /// <summary>
@@ -410,5 +565,17 @@
             _ActionText = actionText;
             _Status = status;
         }
+
+        /// <summary>
+        /// Creates an item instance for a rejected URI, with the reason as the action text.
+        /// </summary>
+        /// <param name="id">the index in the array</param>
+        /// <param name="rejected">the rejected entry</param>
+        /// <param name="action">the specific action being taken</param>
+        /// <param name="status">the status of the task</param>
+        public ImportExportTaskItem(int id, ImportExportRejectedUri rejected, TaskAction action, TaskStatus status)
+            : this(id, rejected.Uri, action, rejected.ReasonText, status)
+        {
+        }
     }
 }
